The command line drives the scene's buttons, but only barely. A button can take just one whole number, so a public method that wants a float, a bool, a string, an enum or several parameters can't be pressed. An overloaded method can't be pressed either. A malformed line throws and ends the run: "wait" with no seconds, a number given to a method without parameters, or a method called without its argument. Nothing lists which buttons the current scene offers, and an unknown target label is silently ignored. Scripted sessions need clear messages instead of crashes, and a way to see the available commands.

Today `Ejecutar` splits the line on spaces and branches on the first word. A number looks up the label among the targets' `num` and clicks there if it is found. "wait" parses `partes[1]` with `float.Parse` and runs that many frames of `paso`. "tap" touches the character. Anything else is treated as "Clase.metodo": the first component whose type name matches, then `GetMethod(nombre[^1])` on its type. That method is invoked with `new object[] { int.Parse(partes[1]) }` when there is a second word, and with `null` otherwise.

That last branch holds most of the weakness. The argument is always parsed as an `int`, whatever the parameter is. A float parameter gets an `int` boxed, which `Invoke` widens to a float, so it can never receive a fraction. A text that isn't an integer throws a `FormatException` before the call. Any word after the second is silently dropped. A method that takes nothing but is given a number throws a `TargetParameterCountException`, and so does a method that takes an `int` but is called bare. Because `GetMethod(name)` throws `AmbiguousMatchException` when the name is overloaded, overloaded methods can't be reached at all. Every one of these failures escapes `Ejecutar`, and `Main` has no handler, so one typo in a script fed on standard input ends the whole session.

The "wait" branch has the same shape of problem. "wait" alone indexes `partes[1]` past the end of the array, and "wait x" fails in `float.Parse`. Neither is a mistake worth losing the run for.

The number branch has the opposite problem: it is too quiet. If the label isn't among the targets, `indice` is -1, nothing is clicked, and `Correr` runs as usual. From the output the player can't tell that a click at 42 was never made.

There is also no way to discover the buttons. The only way to learn that a method exists is to try it and read "No hay … en la escena".

So the work has four parts. First, convert each argument to the type of the matching parameter. Second, choose the overload by the number of arguments and by whether they convert. Third, report every malformed "wait" or button line and return without running frames. Fourth, add a "help" command that prints the commands and the public methods the scene's components declare. The unknown label gets a one-line report but otherwise keeps its current flow, so it still reaches `Correr` as before. I don't want to change how many frames that path runs.

For conversion I'll use `Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture)`. It covers `int`, `float`, `double`, `bool`, `string` and the other primitive types. Enums need `Enum.Parse` with case ignored, because `ChangeType` doesn't handle them. A parameter type that isn't convertible, such as a `GameObject`, makes `ChangeType` throw `InvalidCastException`. A bad text throws `FormatException` or `OverflowException`, and a bad enum name throws `ArgumentException`. The helper catches exactly those four exceptions and returns a message naming the argument, the parameter and its type, or null when all the arguments converted.

For integers this has to agree with what callers pass today. `Convert.ChangeType("3", typeof(int), InvariantCulture)` goes through `Int32.Parse` with the integer number style, just as `int.Parse("3")` does. The only difference is the invariant culture in place of the current one, and that makes no difference for plain digits and a minus sign. A method taking no parameters, called bare, now gets an empty argument array instead of null. `Invoke` treats the two the same for a parameterless method.

I considered keeping `GetMethod` and only widening the parse. That leaves overloads unreachable and keeps the count mismatches as exceptions. So I take `GetMethods()` filtered by name instead, using the same default binding as `GetMethod(name)`: public, instance and static. If no method has the name, the old message "No hay … en la escena" stays word for word. If methods exist but none takes as many parameters as there are words, the line says which counts the method accepts. Otherwise I try each candidate with the right count in turn and invoke the first whose arguments all convert. If none does, I report the conversion error of the last one tried. With a single candidate, that is the only one there is.

The component lookup stays as it is: the first component whose type name matches. Widening it to all components of that name would change which instance receives the call, and that isn't asked for.

For the listing I'll ask each component's type for `GetMethods` with `DeclaredOnly`, public, instance and static, and skip `IsSpecialName` so property getters like `ClipJuego.Espera` don't appear. Without `DeclaredOnly`, every component would list everything it inherits, and the useful entries would be buried. The buttons still accept inherited public methods as before; the list simply shows what each scene's own scripts offer. Each entry is written as "Clase.metodo" followed by "nombre:Tipo" for each parameter. The list is deduplicated, because the juego scene holds several `Text`, `Image` and `Animator` components. "help" returns before `Correr`, since asking for help shouldn't advance the game. The help text is in Spanish like the rest of the harness's output, and it comes from a constant at the top of the class, next to `paso`.

Some examples with their values. "wait 1.5" gives `Math.Round(15)` = 15 frames today, and still does. "wait" alone throws `IndexOutOfRangeException` today; afterwards it prints "Uso: wait S, con S los segundos" and runs no frames. "wait 1,000" is still parsed as a thousand, because I keep `AllowThousands` in the `TryParse` styles to match `float.Parse`'s default. "juego.Inicio 3" today throws `TargetParameterCountException` from inside `Invoke`. Afterwards it prints "juego.Inicio: pide 0 argumentos" and the scene doesn't move. "42" in the juego scene, where no target carries 42, is silent today; afterwards it prints "No hay diana 42" and then runs `Correr` exactly as before.

Some edge cases are left as they are. A component named exactly "help" can't collide, because the method branch looks up a type name and no scene component is called that. A number typed while the intro scene is loaded finds no `curva`, so `curv` is null. It stays silent there, because I only report an unknown label when a curve exists. Exceptions thrown inside a button's own method still propagate wrapped in `TargetInvocationException`. That is a fault of the scene's script, not of the line typed, and hiding it would mask real bugs. Extra words after "wait S" are still ignored, as today.

The comment on `Ejecutar` has to describe "help", the typed arguments and the new behaviour on malformed lines. I'll say that a malformed wait or button reports and runs no frames, and that an unknown label is reported. The window-size report at the end only runs for lines that reach `Correr`, which is the same set as today plus nothing new.

Tests should pin down several things. "wait" without seconds prints the usage and leaves the frame count alone. A parameterless button given an argument prints the count message. A button taking a float accepts "0.5". An enum parameter accepts a member name in any case. "help" lists `juego.Inicio` in the juego scene and doesn't advance it. The existing flows — `Iniciar`, the integer button of today, and the Steven armature check after the intro — must keep passing unchanged.

@@ -15,6 +15,13 @@
 {
     const float paso = 0.1f;
 
+    const string ayuda =
+        "N: pulsa en la diana con la etiqueta N\n" +
+        "wait S: deja pasar S segundos\n" +
+        "tap: toca al personaje\n" +
+        "help: esta ayuda\n" +
+        "Clase.metodo [args]: el botón que llama a ese método del componente de la escena; los de ahora:";
+
     static void Main()
     {
         Iniciar();
@@ -36,7 +43,10 @@
 
     /// <summary>
     /// A number clicks at the target with that label; "wait S" lets S seconds pass; "tap" touches the
-    /// character; "Clase.metodo [N]" is a button that calls that public method of the scene's component.
+    /// character; "help" lists the commands and the buttons of the scene; "Clase.metodo [args]" is a button
+    /// that calls that public method of the scene's component, its arguments converted to the types of the
+    /// parameters of the overload that takes that many. A malformed wait or button says why and runs no
+    /// frames; an unknown label is reported.
     /// </summary>
     public static void Ejecutar(string linea)
     {
@@ -56,13 +66,31 @@
                 curv.posicion = indice;
                 Input.Pulsar();
             }
+            else if (curv != null)
+            {
+                Console.WriteLine("No hay diana " + etiqueta);
+            }
         }
         else if (partes[0] == "wait")
         {
-            for (int i = (int)Math.Round(float.Parse(partes[1], CultureInfo.InvariantCulture) / paso); i > 0; i--)
+            if (partes.Length < 2 || !float.TryParse(partes[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float segundos))
+            {
+                Console.WriteLine("Uso: wait S, con S los segundos");
+                return;
+            }
+            for (int i = (int)Math.Round(segundos / paso); i > 0; i--)
             {
                 Motor.Fotograma(paso);
             }
+        }
+        else if (partes[0] == "help")
+        {
+            Console.WriteLine(ayuda);
+            foreach (var boton in Botones())
+            {
+                Console.WriteLine("  " + boton);
+            }
+            return;
         }
         else if (partes[0] == "tap")
         {
@@ -72,13 +100,40 @@
         {
             var nombre = partes[0].Split('.');
             var componente = Motor.objetos.SelectMany(o => o.componentes).FirstOrDefault(c => c.GetType().Name == nombre[0]);
-            var metodo = componente?.GetType().GetMethod(nombre[^1]);
-            if (metodo == null)
+            var metodos = componente == null
+                ? new MethodInfo[0]
+                : componente.GetType().GetMethods().Where(m => m.Name == nombre[^1]).ToArray();
+            if (metodos.Length == 0)
             {
                 Console.WriteLine("No hay " + partes[0] + " en la escena");
                 return;
             }
-            metodo.Invoke(componente, partes.Length > 1 ? new object[] { int.Parse(partes[1]) } : null);
+            var argumentos = partes.Skip(1).ToArray();
+            var candidatos = metodos.Where(m => m.GetParameters().Length == argumentos.Length).ToArray();
+            if (candidatos.Length == 0)
+            {
+                var cuentas = metodos.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n);
+                Console.WriteLine(partes[0] + ": pide " + string.Join(" o ", cuentas) + " argumentos");
+                return;
+            }
+            MethodInfo metodo = null;
+            object[] valores = null;
+            string error = null;
+            foreach (var candidato in candidatos)
+            {
+                error = Convertir(argumentos, candidato.GetParameters(), out valores);
+                if (error == null)
+                {
+                    metodo = candidato;
+                    break;
+                }
+            }
+            if (metodo == null)
+            {
+                Console.WriteLine(partes[0] + ": " + error);
+                return;
+            }
+            metodo.Invoke(componente, valores);
         }
         Correr();
         if (ventana != (Screen.width, Screen.height, Screen.fullScreen))
@@ -88,6 +143,39 @@
     }
 
     public static T Buscar<T>() => Motor.objetos.SelectMany(o => o.componentes).OfType<T>().FirstOrDefault();
+
+    /// <summary>
+    /// The buttons of the scene: the public methods that its components declare, with their parameters.
+    /// </summary>
+    static string[] Botones() => Motor.objetos.SelectMany(o => o.componentes)
+        .SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+        .Where(m => !m.IsSpecialName)
+        .Select(m => m.DeclaringType.Name + "." + m.Name + string.Concat(m.GetParameters().Select(p => " " + p.Name + ":" + p.ParameterType.Name)))
+        .Distinct()
+        .ToArray();
+
+    /// <summary>
+    /// Converts a button's arguments to the types of the method's parameters; gives why not, or null.
+    /// </summary>
+    static string Convertir(string[] argumentos, ParameterInfo[] parametros, out object[] valores)
+    {
+        valores = new object[argumentos.Length];
+        for (int i = 0; i < argumentos.Length; i++)
+        {
+            var tipo = parametros[i].ParameterType;
+            try
+            {
+                valores[i] = tipo.IsEnum
+                    ? Enum.Parse(tipo, argumentos[i], true)
+                    : Convert.ChangeType(argumentos[i], tipo, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return $"\"{argumentos[i]}\" no vale para {parametros[i].Name} ({tipo.Name})";
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Runs frames until the scene waits on the player again (a minute of frames at most).
